Several pieces of logic on the wrong-answer review screen are written more than once, in slightly different shapes. The elapsed time is formatted with an if/else for the on-screen clock and with a "00" pad in two other places. Emptied entries are pruned from the error list with a hand-rolled index loop that needs a step-back. The two input-append routines differ only in their length limit. Any later change to the time format or the input rules has to be made in several places and can drift apart. Each rule should be stated once. What the player sees, what the overview receives and what is saved must not change.

Three pieces of logic in this screen can be stated more simply; two of them are spelled out more than once. The first is the time text. Update has an if/else on second > 9 that either concatenates the seconds directly or prefixes ":0". NextWrongQuestion and MemoryWrongInterface build the same text as minute + ":" + second.ToString("00"). The comment in NextWrongQuestion admits the two forms have to be kept "matching Update's display". That is exactly the sort of agreement that breaks when only one of them gets edited.

Both forms give the same result. second is (int)spendTime % 60, so it always lies between 0 and 59. For 75.4 s the if branch gives "1:15" and the pad also gives "1:15". For 65 s the else branch gives "1:05", and ToString("00") gives "1:05" too. I will add one private FormatTime method that returns minute + ":" + second.ToString("00"). Update assigns its result to time.text, and both answerTimeText assignments call it as well. I choose the padded form over the if/else because it is a single expression and already matches what the overview receives. The Update comment mentions "the else branch", which will no longer exist, so I will reword it and keep its worked example.

The second piece is the pruning loop in NextWrongQuestion. It walks Utils.errorDataList by index, removes every entry whose errorRecordList.Count is 0, and steps i back so the element that slides into slot i is not skipped. The code uses Count, an indexer and Remove on errorDataList, and Exists on SelectedDataList. So errorDataList is probably a List, and RemoveAll with the same predicate states the intent in one line with no index bookkeeping. The outcome is the same: every empty entry goes, and the survivors keep their order. One detail: Remove(errorDataList[i]) removes the first equal element, not necessarily the one at i. It still removes one element that meets the condition each time, so the final contents are identical either way. The comment about stepping i back goes away with the loop.

The third piece is TheDataProcessing and TheDataProcessing_fuhao. Both concatenate inputNum.text with s, test the length against a bound, and then set inputNum.text and mirror it into resultNum.text. The only difference is the bound: less than 5 for digits, less than 2 for the three sign buttons. I will move the shared body into a private AppendInput(string s, int limit) and keep both existing methods as thin wrappers that pass 5 and 2. I keep the wrappers, rather than pointing the thirteen InputText handlers at the new helper, because those handlers are public button callbacks. Rewriting each one would spread the change across thirteen methods for no gain, while the wrappers keep each button's rule named and commented where it is chosen. The explanatory comments stay with the wrappers. The note that resultNum mirrors the input moves to the helper, since that is where the mirroring now happens.

For the input rules, the examples keep their values. With inputNum holding "123", a digit "4" gives "1234", whose length 4 is less than 5, so it is accepted. A further "5" would give length 5 and is dropped. With an empty field, a sign button's single character gives length 1, which is less than 2, so it is accepted. With "1" already typed, the combined length is 2 and nothing changes.

Nothing public changes. The InputText_* handlers, ConfirmBtn, SkipQuestion, NextWrongQuestion and the panel methods keep their names and signatures. That matters because the scene probably binds the buttons by method name, and the scene setup locates the component together with its named objects such as "remainNum" and "inputNum", which stay as they are. The saved JSON is built from Utils.errorDataList exactly as before, and its contents are the same after RemoveAll as after the loop.

A test should pin down a few things. Update's text and answerTimeText must agree for seconds 0, 9, 10 and 59, for example "0:00", "0:09", "0:10" and "0:59". The pruning must drop all empty entries when two of them sit next to each other, the case the old i-- guarded. The digit and sign limits must still accept and reject at the lengths shown above.

@@ -133,20 +133,21 @@
         if (isStartCompute)
         {
             // The cast applies to spendTime before dividing, so both steps are integer operations:
-            // 75.4 s gives minute 1 and second 15, shown as "1:15", while 65 s goes through the
-            // else branch as "1:05".
+            // 75.4 s gives minute 1 and second 15, shown as "1:15", while 65 s is shown as "1:05".
             spendTime += Time.deltaTime;
             minute = (int)spendTime / 60;
             second = (int)spendTime % 60;
-            if (second > 9)
-            {
-                time.text = minute + ":" + second;
-            }
-            else
-            {
-                time.text = minute + ":0" + second;
-            }
-        }
+            time.text = FormatTime();
+        }
+    }
+
+    /// <summary>
+    /// Formats the timer as minutes and two-digit seconds, e.g. "1:05"; used for the on-screen
+    /// clock and for the time handed to the overview.
+    /// </summary>
+    private string FormatTime()
+    {
+        return minute + ":" + second.ToString("00");
     }
 
     /**
@@ -283,20 +284,12 @@
 
         if(remainNum > topicNum)
         {
-            for (int i = 0; i < Utils.errorDataList.Count; i++)
-            {
-                if (Utils.errorDataList[i].errorRecordList.Count == 0)
-                {
-                    Utils.errorDataList.Remove(Utils.errorDataList[i]);
-                    // Stepping i back after a removal keeps the next entry, which slides into slot
-                    // i, from being skipped.
-                    i--;
-                }
-            }
+            // Drops every entry whose records were all answered correctly, in one pass.
+            Utils.errorDataList.RemoveAll(d => d.errorRecordList.Count == 0);
 
             isStartCompute = false;
-            // "00" pads the seconds, so 65 s gives "1:05", matching Update's display.
-            Utils.answerTimeText = minute + ":" + second.ToString("00");
+            // Same format as Update's display, so 65 s gives "1:05".
+            Utils.answerTimeText = FormatTime();
             // Results are stored and written before the overview panel is created and this panel
             // is destroyed.
             MemoryWrongInterface();
@@ -388,24 +381,25 @@
     private void TheDataProcessing(string s)
     {
         // Text is appended only while the result stays under 5 characters: "123" plus "4" gives
-        // "1234", but a further press is dropped. resultNum mirrors the input so the answer shows
-        // in the equation.
-        string str = inputNum.text + s;
-        int length = str.Length;
-        if (length < 5)
-        {
-            inputNum.text = str;
-            resultNum.text = inputNum.text;
-        }
+        // "1234", but a further press is dropped.
+        AppendInput(s, 5);
     }
     private void TheDataProcessing_fuhao(string s)
     {
-        string str = inputNum.text + s;
-        int length = str.Length;
         // Accepts a character only when it would be the whole input, that is, when the field is
         // empty and s is one character; once anything is typed, these three buttons do nothing
         // until the field is cleared.
-        if (length < 2)
+        AppendInput(s, 2);
+    }
+
+    /// <summary>
+    /// Appends s to the input when the combined text stays shorter than limit; resultNum mirrors
+    /// the input so the answer shows in the equation.
+    /// </summary>
+    private void AppendInput(string s, int limit)
+    {
+        string str = inputNum.text + s;
+        if (str.Length < limit)
         {
             inputNum.text = str;
             resultNum.text = inputNum.text;
@@ -507,7 +501,7 @@
         Utils.topicTitle = "错题集修正";
         Utils.topicNum = topicNum;
         Utils.boolList = boolList;
-        Utils.answerTimeText = minute + ":" + second.ToString("00");
+        Utils.answerTimeText = FormatTime();
         MemoryWrongInterfaceForApp(appErrorPath);
     }
 
